When the player crafts several copies of a recipe and the batch stops partway, the console message gives only the reason for the failure. It reads the same whether four copies were made or none. Show how many of the requested copies were made along with the reason. A batch that makes nothing should keep today's message, as should the reason text used by the enchanting window.

OnCraft calls SelectedObject.Create once per copy, up to RecipeAmount times, and leaves the loop at the first copy that fails. At that point it prints whatever GetRecipeFailReasonDescription returns. That text is why.Details if it is set, otherwise the name of why.Reason, or an empty string when the reason is None. None of these branches uses the number of copies already made, although the loop knows it. Each copy pays its own cost and ingredients, so a player who reads only a failure reason after a partial batch can easily think that nothing was made or spent.

The count needs no extra bookkeeping. The loop index goes up only after a successful Create, so when Create returns false the index equals the number of copies made. I rename it from i to made so that the failing branch reads correctly, and pass it together with RecipeAmount to a small private helper that builds the message. I considered putting the count into GetRecipeFailReasonDescription itself, since it already receives a quantity. However, UIEnchantingManager also calls that method, with a quantity of 1 and an enchant target, and a batch count means nothing there. A separate helper that wraps it leaves that caller's text alone.

Take RecipeAmount 5, where the third Create fails with Details set to "Not enough iron". Today the console shows "Not enough iron". With the change, made is 2 at the failure and the console shows "2/5: Not enough iron". If the very first Create fails with the same Details, made is 0 and the message stays "Not enough iron". With RecipeAmount 1, a failure can only happen at made 0, so single crafts never get a prefix.

I use the bare "2/5" form instead of a sentence because it adds no English words that would need translating. One corner case is an empty description, when Reason is None and Details is empty. After a partial batch the helper then returns only "2/5", without a dangling colon. With nothing made it returns the empty string, exactly as now. A batch that completes still prints nothing from this method, and OnRecipeCrafted still fires once after the loop, whether the batch completes or stops early. I leave that trigger alone, because whatever listens to it probably refreshes the window and this task does not concern it.

The comment above OnCraft has to mention the count, since it describes what happens when a copy can't be made. A test can go through CraftButton.NotifyClick, as the existing crafting test does. It should set RecipeAmount to 3 after selecting a recipe, supply ingredients for two copies, and expect the message to start with "2/3: ". A second case with no ingredients should expect the plain reason, and a third with enough for all three should expect no failure message.

@@ -51,16 +51,16 @@
 		}
 
 		/// Crafts RecipeAmount copies of the selected recipe, each paying its cost and ingredients; stops at the first that
-		/// can't be made.
+		/// can't be made, and then tells the player why and how many were made before it.
 		private void OnCraft(GameObject sender)
 		{
 			if (SelectedObject == null)
 				return;
 			RecipeData.WhyCannotCreate reason;
-			for (int i = 0; i < RecipeAmount; i++)
+			for (int made = 0; made < RecipeAmount; made++)
 				if (!SelectedObject.Create(ForLocation, out reason))
 				{
-					Console.AddMessage(GetRecipeFailReasonDescription(reason, SelectedObject, RecipeAmount, null));
+					Console.AddMessage(GetBatchFailDescription(reason, SelectedObject, made, RecipeAmount));
 					break;
 				}
 			OnRecipeCrafted.Trigger();
@@ -93,5 +93,19 @@
 				return why.Details;
 			return why.Reason == RecipeData.WhyCannotCreateReason.None ? string.Empty : why.Reason.ToString();
 		}
+
+		/// Explains why a batch stopped before all requested copies were made. If some copies were made, the reason
+		/// follows their count, as in "2/5: reason"; if none was made, it is the plain reason.
+		private static string GetBatchFailDescription(RecipeData.WhyCannotCreate why, RecipeData recipe, int made, int requested)
+		{
+			string description = GetRecipeFailReasonDescription(why, recipe, requested, null);
+			if (made == 0)
+				return description;
+
+			string progress = made + "/" + requested;
+			if (string.IsNullOrEmpty(description))
+				return progress;
+			return progress + ": " + description;
+		}
 	}
 }
